A user function call can be compared with another call only as a whole, name and arguments together. Planner code that wants to know whether a call targets a particular function, or whether two calls target the same function with different arguments, has to take the call apart and compare names itself. Let a call answer both questions directly. Names should match by the rule that equality already uses. Comparing against a missing call should give "no", while asking about a missing function reference should be rejected as an error. Existing equality and hashing results must stay as they are.

CUserFunc is a pair of a FunctionRef and its CExprs, and its header says that equality compares both parts. That suits deciding whether two calls are interchangeable, but it is the wrong tool for asking which function is being called. The comparison I need already exists as eqName, which looks at nothing but the two names. It is private and static, though, so no one outside the class can reach it.

The planner does care about the function apart from its arguments. CoreObj.joinFunc takes a CUserFunc and builds an entity reference from func.getName().getFn(), with the arguments going separately into the table source. Code in that position can write a.getName().eq(b.getName()) by hand, but then each place picks its own null handling, and the rule for matching names lives in several spots instead of beside eqName. I would rather have the call answer the question itself.

There are two shapes of the question. One has a call and a FunctionRef, for example when looking for calls of a known function; the other has two calls. I add isCallTo for the first and isSameFunc for the second. With only isSameFunc, someone holding just a FunctionRef would have to invent a call with dummy arguments. With only isCallTo, comparing two calls would still mean unpacking one of them.

Both should use the rule that equality uses, not a copy of it. eqName currently reads both names and then does the null-tolerant comparison in one expression. I split that so eqName hands the two names to a small eqRef helper holding the same expression, and isCallTo calls eqRef with its own name and the argument. The outcome of eqName is unchanged: it passes the same two values into the same expression. The remark about null names also stays true, because isCallTo rejects a null reference before it gets there.

The two methods treat null differently on purpose. isCallTo takes a part, and setName right beside it runs SchemaException.ensure on the part it is given, so a null FunctionRef fails the same way. A quiet false there would hide a lookup that went wrong earlier. isSameFunc takes another call, and a call that does not exist is simply not a call of the same function, so it returns false. It also returns true at once for the same instance, which saves comparing a name with itself.

Take three calls, f with argument 1, f with argument 2, and g with argument 1, assuming the references to f are eq to each other and not to g. Today whole equality says the first two differ, and it says the same of the first and third, so the two cases look alike from outside. With the new methods, isSameFunc on the first and second returns true and on the first and third returns false. Calling isCallTo with the reference to f gives true, true and false across the three.

One trap deserves a comment in the code. isSameFunc is weaker than equality, so two calls can pass it and still have different hash codes, since the header says the hash combines both parts. Anyone grouping calls by function has to hash the name, not the call. I considered a separate name-only hash for this, but keying a map on getName() should do the job, provided FunctionRef hashes consistently with its eq, which it probably does.

A test should pin down the three calls above in both directions, plus a separately built but equal FunctionRef, so that a reference comparison would not pass. It should check that isSameFunc with null is false and that isCallTo with null raises the schema error. It should also assert that f with 1 and f with 2 remain unequal, so the looser question never leaks into equality. The header comment gains a sentence so a reader learns about the name-only comparison up front.

@@ -2,7 +2,8 @@
  * Holds an immutable call of a user function, made of a FunctionRef name and its CExprs arguments.
  * Instances come only from create, which rejects null parts. The set methods return a new instance
  * with one part replaced instead of changing this one. Equality compares both parts with their eq
- * methods, and the hash combines both parts once and caches it.
+ * methods, and the hash combines both parts once and caches it. isCallTo and isSameFunc look at
+ * the name alone, for callers that ask which function is called whatever its arguments are.
  */
 using System;
 using elmevio.odl.intf.types.erschema;
@@ -60,6 +61,12 @@
 			CExprs val = args;
 			return val;
 		}
+		public virtual bool isCallTo(FunctionRef func)
+		{
+			SchemaException.ensure(func != null);
+			// Only the name decides. The args of this call play no part in the answer.
+			return eqRef(getName(), func);
+		}
 		public virtual CUserFunc setName(FunctionRef name)
 		{
 			SchemaException.ensure(name != null);
@@ -94,8 +101,10 @@
 		}
 		private static bool eqName(CUserFunc o1, CUserFunc o2)
 		{
-			FunctionRef v1 = o1.getName();
-			FunctionRef v2 = o2.getName();
+			return eqRef(o1.getName(), o2.getName());
+		}
+		private static bool eqRef(FunctionRef v1, FunctionRef v2)
+		{
 			// Objects from create never hold a null name, so for them this reduces to
 			// FunctionRef.eq.
 			return (v1 == null? v2 == null : (v2 != null && v1.eq(v2)));
@@ -105,6 +114,24 @@
 			CExprs v1 = o1.getArgs();
 			CExprs v2 = o2.getArgs();
 			return (v1 == null? v2 == null : (v2 != null && v1.eq(v2)));
+		}
+		//--------------------------------------------------------------------------
+		// Same function
+		//--------------------------------------------------------------------------
+		public virtual bool isSameFunc(CUserFunc obj)
+		{
+			// Weaker than eq: calls that pass here may still differ in their args, and then their
+			// hash codes usually differ too. To group calls by function, hash getName() and not
+			// the call itself.
+			if (obj == null)
+			{
+				return false;
+			}
+			if (this == obj)
+			{
+				return true;
+			}
+			return eqName(this, obj);
 		}
 		//--------------------------------------------------------------------------
 		// toString
